A block limit entry only tells callers whether it is limited, not how many more blocks it would still allow. Code that wants to plan several creations or display the allowance must redo the cap arithmetic. Expose the remaining allowance, never negative, and always consistent with the existing limited check.

IsLimited compares four figures with their caps: the total created, the size of createdBlockList against maxPopulationCount, the count in the turn and the count in the wave. It then collapses the result to a bool, so the distance to the nearest cap is lost. A caller that wants to know whether two more blocks fit has to repeat all four comparisons as subtractions, and it goes wrong as soon as it forgets one.

The number the caller needs is the smallest of the four differences, because the tightest cap decides. I make that the primary calculation in RemainingCreateCount and let IsLimited ask whether it is zero. Keeping the four comparisons beside a separate minimum would be possible, but the two could drift apart when a cap is added or changed. It is a read-only property and not a field, so Unity has nothing new to serialize. Nested two-argument Mathf.Min calls avoid the array that the params overload would allocate, which matters for a check that is probably made often.

Take a total of 4 against a cap of 10, 3 listed blocks against 5, 1 in the turn against 5 and 1 in the wave against 4. Today that yields only false; the differences are 6, 2, 4 and 3, so the new property gives 2 and IsLimited is still false. With 6 listed blocks against 5, IsLimited is true today; the smallest difference becomes -1, is raised to 0, and IsLimited stays true.

The population can probably exceed its cap when existing blocks are recolored into an entry, which is why the floor at zero is needed. A negative cap also still counts as limited. BlockManager and EdgeTile keep reading IsLimited as a bool and need no change. Tests should let each of the four caps be the tightest in turn, cover a count exactly at its cap and one beyond it, and assert that IsLimited is true exactly when the remaining number is 0.

@@ -43,6 +43,16 @@
     {
         get
         {
+            return this.RemainingCreateCount == 0;
+        }
+    }
+
+    // How many more blocks may be created before the tightest cap is reached, never below 0.
+    // Reading it also drops created blocks whose color no longer matches.
+    public int RemainingCreateCount
+    {
+        get
+        {
             for (int i = 0; i < this.createdBlockList.Count; ++i)
             {
                 if(this.createdBlockList[i].Color != this.color)
@@ -54,12 +64,11 @@
                 }
             }
 
-            if (this.currentCreateCount >= this.maxCreateCount
-                || this.createdBlockList.Count >= this.maxPopulationCount
-                || this.currentCreateCountInTurn >= this.maxCreateCountInTurn
-                || this.currentCreateCountInWave >= this.maxCreateCountInWave)
-                return true;
-            return false;
+            int remaining = Mathf.Min(this.maxCreateCount - this.currentCreateCount,
+                this.maxPopulationCount - this.createdBlockList.Count);
+            remaining = Mathf.Min(remaining, this.maxCreateCountInTurn - this.currentCreateCountInTurn);
+            remaining = Mathf.Min(remaining, this.maxCreateCountInWave - this.currentCreateCountInWave);
+            return Mathf.Max(remaining, 0);
         }
     }
 
